The group count and the inactivity timeout are written into the object's text form by two copies of the same number formatting, which can drift apart when one is touched. Have that formatting kept in one place, with the text unchanged for every value.

Both group_countField and inactivity_timeoutField go through the same four appends: the key, StringConstants.STR_equal, the number or StringConstants.STR_null, and FieldSeparator. Only the key and the field differ. The cost is in maintenance: anyone who changes how a missing number is printed, or where the separator goes, has to find and repeat the change in the other block, and nothing fails if they forget.

I move the four appends into a private helper, appendNumber, which takes the buffer, the key, the Int64? value and the separator. It uses no instance state, so it can be static. The IsPopulated checks stay where they are, because which fields get printed is a decision for appendFields, while the helper only knows how to print one number. A generic helper for any nullable value is possible, but these two fields share the exact type Int64?, so the plain signature is easier to read and covers the duplication I am after. The groups block does not fit the helper anyway, since it prints a list and appends no separator.

Values behave the same on both paths. With a populated group count of 12, the present lines append group_count's key, STR_equal, 12 and the separator; the new call appends those four pieces in the same order. With a populated inactivity timeout that is null, HasValue is false, so STR_null is appended both before and after. Zero has a value and still prints as 0 rather than as null, because the test remains HasValue and not a comparison with zero.

ReportUserDetails hands this type to callers, so its text should not shift. A test should pin the full string for an object with both numbers set, and again with both populated but null, checking that each key sits beside its own value. Swapping the two fields at the call sites is a mistake the compiler would not catch, as both are Int64?.

@@ -360,10 +360,7 @@
             }
 
             if (IsPopulated(GROUP_COUNT)) {
-                buffer.Append(GROUP_COUNT);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(this.group_countField.HasValue ? this.group_countField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
+                appendNumber(buffer, GROUP_COUNT, this.group_countField, FieldSeparator);
             }
 
             if (IsPopulated(ROLE)) {
@@ -376,10 +373,7 @@
             }
 
             if (IsPopulated(INACTIVITY_TIMEOUT)) {
-                buffer.Append(INACTIVITY_TIMEOUT);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(this.inactivity_timeoutField.HasValue ? this.inactivity_timeoutField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
+                appendNumber(buffer, INACTIVITY_TIMEOUT, this.inactivity_timeoutField, FieldSeparator);
             }
 
             if (IsPopulated(USER_ID)) {
@@ -406,5 +400,16 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Appends one numeric field as key, StringConstants.STR_equal, value and FieldSeparator,
+        /// printing STR_null when there is no value. The caller checks IsPopulated first.
+        /// </summary>
+        private static void appendNumber(StringBuilder buffer, String key, Int64? number, String FieldSeparator) {
+            buffer.Append(key);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(number.HasValue ? number.ToString() : StringConstants.STR_null);
+            buffer.Append(FieldSeparator);
+        }
+
     }
 }
